Closing a panel while an earlier animation on it is still running can leave the panel open, with its close callback never invoked and nothing in the console. Log a warning that identifies the panel, the close and the callback at risk. Animation behaviour must stay unchanged.

When the opening scale tween completes, its handler calls LeanTween.cancel (gameObject), which stops every tween on the panel and not only its own. A close that starts before that moment has its tweens on the same object, so they are swept away too. The close callback is invoked only from the closing tween's completion handler, so it is lost with them, and today nothing reports it.

Take a scaleTime of 0.15 and a CloseToSmallAnimation(EndOpenBack) call 0.1 seconds after OpenFromSmallAnimation on an object named Selector. The open completes 0.05 seconds into the close, cancels it, and sets the scale to one and any CanvasGroup alpha to 1. The panel stays open and EndOpenBack never runs, silently. With the new lines the panel ends up the same way, but a warning names CloseToSmallAnimation, Selector and EndOpenBack when the close starts. If the same close comes after the open has finished and no other tween is running on the object, nothing is logged.

I check at the start of both close methods, because each takes a callback that the menu code relies on to move to the next screen. The check has to come before the close starts any tween of its own, otherwise LeanTween.isTweening (gameObject) would be true every time. Cancelling the earlier tween there instead would change how interrupted transitions play out, and that is a separate decision; here I only want the situation to be visible. The wording says "may", since the close survives if it happens to finish first.

A null callback is still worth a warning, because the panel can stay open regardless, so the message prints "none" instead of a method name. Passing the component as the log context lets the console point at the object. A test should pin down one warning for a close during an open, none for a close on an idle panel, and no exception when the callback is null.

@@ -60,14 +60,28 @@
 		}
 
 		LeanTween.scale (gameObject, Vector3.one, scaleTime).setEase(easeType).setOnComplete (delegate() {
+			// This stops every tween on the panel, including those of a close that started
+			// meanwhile; WarnIfStillTweening reports that case.
 			LeanTween.cancel (gameObject);
 			transform.localScale = Vector3.one;
 			if(cnvGroup != null)
 				cnvGroup.alpha = 1f;
 		});
 	}
+	// Must run before the close starts its own tweens, or it would always find one.
+	private void WarnIfStillTweening(string closeName, UnityAction endCallBacks)
+	{
+		if (!LeanTween.isTweening (gameObject))
+			return;
+
+		string callbackName = endCallBacks != null ? endCallBacks.Method.Name : "none";
+		Debug.LogWarning (closeName + " on '" + name + "' started while another tween is running on it; "
+			+ "the close may be cancelled and its callback (" + callbackName + ") never invoked.", this);
+	}
 	public void CloseToSmallAnimation(UnityAction endCallBacks)
 	{
+		WarnIfStillTweening ("CloseToSmallAnimation", endCallBacks);
+
 		cnvGroup = GetComponent<CanvasGroup>();
 		if (cnvGroup != null) {
 			cnvGroup.alpha = 1f;
@@ -92,6 +106,8 @@
 	}
 	public void CloseToBigAnimation(UnityAction endCallBacks)
 	{
+		WarnIfStillTweening ("CloseToBigAnimation", endCallBacks);
+
 		cnvGroup = GetComponent<CanvasGroup>();
 		if (cnvGroup != null) {
 			cnvGroup.alpha = 1f;
